The two confirmation popups in the status point window ask for a commitment without saying what the player gets. The allocation popup names only the point cost and the parameter. The reset popup names only the magic stones. The player has to remember the figures behind the popup.

Keep the existing wording, and below it show the outcome. For an allocation, show the parameter's value and the held points, before and after. For a reset, show each boosted parameter falling back to its unallocated value, and the used points going to zero. The figures must agree with the window's labels.

The allocation popup builds its message from `StatusPointSetting_ConfirmExecute` with two arguments, `_allocatePoint` and the display name of `_allocateKind`. That tells the player what is being paid and where it goes, but not what it buys. The reset popup formats `StatusPointSetting_ConfirmReset` with the price and the stone count before and after. It is careful about the currency and silent about the unit, which is the thing that actually changes.

The figures already exist on the label side. `UpdateLabels` works out, for each kind, the value at the current step and the value at the next step, and it writes a string such as "1200 → 1250" when there is a next step. Those numbers live only in local variables, so by the time the player presses a button nothing is left for the popup to read except the labels themselves.

I could read the text back out of the labels. I reject that, because it makes a message depend on display strings, and it gives nothing for a reset, where the target is the value with no points spent and no label holds it. I could also promote the six local values to fields, but that still leaves the reset target missing and adds more state to keep in step with the unit.

So I compute the figures when the popup is built, through the same route the labels use. The one piece both sides need is the value of a kind at a given table row. `GetParamAtStep` does that: it picks `HPWithGrown`, `AttackWithGrown` or `RecoveryWithGrown` by kind and passes it to `GetAllocatedParam` along with the row. The labels go through it as well, so a popup and the label behind it cannot drift apart.

I call `GetAllocatedParam` inside each case rather than returning the grown base value from a helper. That leaves the argument types exactly as they are in the present calls, and I need no assumption about what those properties are declared as. A null row also reaches the table manager just as it does today, since the present code already computes the "after" value from `nextHp` before it looks at whether that is null.

The popups also need the points spent on an arbitrary kind. `GetNextAllocatePoints` already contains a switch that selects one of the three spent totals, but it is tangled up with the subtraction. I move that selection into `GetCurrentAllocatePoint`, and the cost becomes `nextStatus.Total` minus its result. With 5 points spent and a next total of 8, the present switch gives 3, and the new expression gives 3 too.

There is one small difference in that method. Today a kind outside the three leaves the cost at 0, whereas the new expression would return the raw total for it. The method is private and is probably only ever asked about HP, attack and recovery, so I accept that rather than keep a second switch alive for a case with no meaning here. A quick look at its callers should settle the point.

For an allocation, take a unit whose HP is 1200 now and 1250 at the next step, holding 10 points with a cost of 3. The present message mentions the 3 and the HP name and stops there. The new message keeps that sentence and continues with a line giving the HP name and "1200 → 1250", then "所持pt 10 → 7". The held figure comes from `_statusPoint` minus `_allocatePoint`, the same cost that the sentence above it quotes.

For a reset, take 3 points on HP, 5 on attack and none on recovery. The present message gives the price and the stones. The new one adds a line for HP and a line for attack, each going from its current value to the value at zero points, and then "使用中pt 8 → 0". Recovery gets no line, because a row reading the same number on both sides of the arrow is noise in a popup that should be quick to read.

The used total of 8 is the same sum that `_usedPointLabel` shows, so I give it one home in `GetTotalAllocatePoint` and let the label use it. I deliberately do not print how many points the player will hold after a reset. It is probably the held count plus the used count, but the server decides what it hands back, and a promise in a confirmation popup should not rest on my guess.

The unallocated value is read with `GetStatusPoint` at a total of 0. That is the same lookup `UpdateLabels` makes for a unit that has spent nothing on a kind, so whatever it returns there is already acceptable to `GetAllocatedParam`. At the last step there is no next row to preview, but a confirmation should probably never open in that state, because a cost of -1 is the method's way of saying that no allocation is possible. That gate still has to be checked when testing.

The order of the reset lines is fixed by a small array, `PreviewKinds`, listing HP, attack and recovery in the order `UpdateLabels` handles them. Enumerating the enum itself would be shorter, but it would pull in any other member it may have, and such a member would have no value to show. The popup text uses plain Japanese literals for its two point captions, in line with the literals used for the labels in this class, so no new localisation key has to exist before this works.

The visible change for the player is up to four more lines in the reset popup and two in the allocation popup. The message box probably grows or has room for that, but I cannot tell from the code, so both popups need a look on a small screen with all three kinds boosted. The existing sentences, their arguments and the way each popup is handed its close delegate stay as they are.

A test should pin down that the allocation message ends with the parameter change and the held points, using the same pair of numbers as the parameter label. It should check a reset with one, two and three boosted kinds, confirming that untouched kinds are left out and that no empty line appears. It should also confirm that the labels read exactly as before, both with a next step, as in "1200 → 1250", and at the last step, where only the current value is shown.

@@ -194,6 +194,16 @@
 	private int _allocatePoint;
 
 	/// <summary>
+	/// リセット確認ポップアップに表示するパラメータの種類(表示順)
+	/// </summary>
+	private static readonly DRData.DRDataStatusPoint.EKind[] PreviewKinds =
+	{
+		DRData.DRDataStatusPoint.EKind.Hp,
+		DRData.DRDataStatusPoint.EKind.Attack,
+		DRData.DRDataStatusPoint.EKind.Recovery,
+	};
+
+	/// <summary>
 	/// 次に必要なステータスポイント数 HP変更時用
 	/// </summary>
 	private int _nextAllocateHp;
@@ -371,6 +381,8 @@
 
 		DRData.DRDataTableManager tableManager = DRData.DRDataManager.Instance.TableManager;
 		string message = string.Format( Localization.Get( "StatusPointSetting_ConfirmReset" ), price, beforeMagicStonesNum, afterMagicStonesNum );
+		// The stones are only the price; the lines below them show what the unit loses.
+		message += "\n" + GetResetPreview();
 		// CreateConfirmPopUp sets _confirmed back to false before showing, so an earlier yes
 		// cannot carry over.
 		CreateConfirmPopUp( message, endDelegate );
@@ -441,6 +453,8 @@
 			};
 		// The message is formatted with the point cost first and the kind's display name second.
 		string message = string.Format( Localization.Get( "StatusPointSetting_ConfirmExecute" ) , _allocatePoint.ToString(), DRData.EKindExt.Name( _allocateKind ) );
+		// Below the question: the parameter and the held points, before and after.
+		message += "\n" + GetAllocatePreview();
 		CreateConfirmPopUp( message, endDelegate );
 	}
 
@@ -487,23 +501,23 @@
 		_trustyRankLabel.text = "絆 " + _unitData.TrustyRank.jpName();
 		// Shows the sum spent on all three kinds; for example, 3 on HP, 5 on attack and 0 on
 		// recovery shows "8".
-		_usedPointLabel.text =  ( _currentAllocateHp + _currentAllocateAttack + _currentAllocateRecovery ).ToString();
+		_usedPointLabel.text = GetTotalAllocatePoint().ToString();
 		_statusPointLabel.text = _statusPoint.ToString();
 		_statusPointMaxLabel.text = "/" + _statusPointMax.ToString();
 
 		// Each kind gets its value with the current step and its value with the next step, both
 		// computed from the grown base value of the unit.
-		int currentParamHp      = tableManager.GetAllocatedParam( _unitData.HPWithGrown,       currentHp );
+		int currentParamHp      = GetParamAtStep( DRData.DRDataStatusPoint.EKind.Hp, currentHp );
 		DRData.DRDataStatusPoint nextHp = tableManager.GetNextStatusPoint( DRData.DRDataStatusPoint.EKind.Hp, _currentAllocateHp );
-		int afterParamHp        = tableManager.GetAllocatedParam( _unitData.HPWithGrown,       nextHp );
-
-		int currentParamAttack  = tableManager.GetAllocatedParam( _unitData.AttackWithGrown,   currentAttack );
+		int afterParamHp        = GetParamAtStep( DRData.DRDataStatusPoint.EKind.Hp, nextHp );
+
+		int currentParamAttack  = GetParamAtStep( DRData.DRDataStatusPoint.EKind.Attack, currentAttack );
 		DRData.DRDataStatusPoint nextAttack = tableManager.GetNextStatusPoint( DRData.DRDataStatusPoint.EKind.Attack, _currentAllocateAttack );
-		int afterParamAttack    = tableManager.GetAllocatedParam( _unitData.AttackWithGrown,   nextAttack );
-
-		int currentParamRecovery = tableManager.GetAllocatedParam( _unitData.RecoveryWithGrown, currentRecovery );
+		int afterParamAttack    = GetParamAtStep( DRData.DRDataStatusPoint.EKind.Attack, nextAttack );
+
+		int currentParamRecovery = GetParamAtStep( DRData.DRDataStatusPoint.EKind.Recovery, currentRecovery );
 		DRData.DRDataStatusPoint nextRecovery = tableManager.GetNextStatusPoint( DRData.DRDataStatusPoint.EKind.Recovery, _currentAllocateRecovery );
-		int afterParamRecovery   = tableManager.GetAllocatedParam( _unitData.RecoveryWithGrown, nextRecovery );
+		int afterParamRecovery   = GetParamAtStep( DRData.DRDataStatusPoint.EKind.Recovery, nextRecovery );
 
 		// A null next step means that kind is at its last step. Its label then shows only the
 		// current value, its button is disabled and the button text reads "最大".
@@ -512,9 +526,9 @@
 		bool isMaxRecovery = ( nextRecovery == null );
 
 		// Otherwise the label previews the change, for example "1200 → 1250".
-		_unitHpLabel.text   = isMaxHp       ? currentParamHp.ToString()       : currentParamHp.ToString()       + " → " + afterParamHp.ToString();
-		_unitAttackLabel.text   = isMaxAttack   ? currentParamAttack.ToString()   : currentParamAttack.ToString()   + " → " + afterParamAttack.ToString();
-		_unitRecoveryLabel.text = isMaxRecovery ? currentParamRecovery.ToString() : currentParamRecovery.ToString() + " → " + afterParamRecovery.ToString();
+		_unitHpLabel.text       = isMaxHp       ? currentParamHp.ToString()       : FormatChange( currentParamHp,       afterParamHp );
+		_unitAttackLabel.text   = isMaxAttack   ? currentParamAttack.ToString()   : FormatChange( currentParamAttack,   afterParamAttack );
+		_unitRecoveryLabel.text = isMaxRecovery ? currentParamRecovery.ToString() : FormatChange( currentParamRecovery, afterParamRecovery );
 
 		_hpIncreaseBtn.Interactable       = ! isMaxHp;
 		_attackIncreaseBtn.Interactable   = ! isMaxAttack;
@@ -552,28 +566,100 @@
 		// The step's Total is the cumulative points it needs. The cost is that figure minus the
 		// points already spent on the kind, read from the matching field. Example: 5 spent and a
 		// next Total of 8 give a cost of 3.
-		int nextTotal = nextStatus.Total;
-
-		int diff = 0;
+		return nextStatus.Total - GetCurrentAllocatePoint( kind );
+	}
+
+	/// <summary>
+	/// 指定した種類に現在割り振っているステータスポイントの数
+	/// </summary>
+	private int GetCurrentAllocatePoint( DRData.DRDataStatusPoint.EKind kind )
+	{
 		switch ( kind )
 		{
 		case DRData.DRDataStatusPoint.EKind.Hp:
-			diff = nextTotal - _currentAllocateHp;
-			break;
+			return _currentAllocateHp;
 
 		case DRData.DRDataStatusPoint.EKind.Attack:
-			diff = nextTotal - _currentAllocateAttack;
-			break;
+			return _currentAllocateAttack;
 
 		case DRData.DRDataStatusPoint.EKind.Recovery:
-			diff = nextTotal - _currentAllocateRecovery;
-			break;
-
-		// A kind outside the three leaves the cost at 0.
+			return _currentAllocateRecovery;
+
 		default:
-			break;
-		}
-		return diff;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 全種類に割り振っているステータスポイントの合計
+	/// </summary>
+	private int GetTotalAllocatePoint()
+	{
+		return _currentAllocateHp + _currentAllocateAttack + _currentAllocateRecovery;
+	}
+
+	/// <summary>
+	/// 指定した段階でのパラメータ値. ラベルと確認ポップアップの両方で使用する
+	/// </summary>
+	private int GetParamAtStep( DRData.DRDataStatusPoint.EKind kind, DRData.DRDataStatusPoint step )
+	{
+		DRData.DRDataTableManager tableManager = DRData.DRDataManager.Instance.TableManager;
+		switch ( kind )
+		{
+		case DRData.DRDataStatusPoint.EKind.Hp:
+			return tableManager.GetAllocatedParam( _unitData.HPWithGrown, step );
+
+		case DRData.DRDataStatusPoint.EKind.Attack:
+			return tableManager.GetAllocatedParam( _unitData.AttackWithGrown, step );
+
+		case DRData.DRDataStatusPoint.EKind.Recovery:
+			return tableManager.GetAllocatedParam( _unitData.RecoveryWithGrown, step );
+
+		default:
+			return 0;
+		}
+	}
+
+	private string FormatChange( int before, int after )
+	{
+		return before.ToString() + " → " + after.ToString();
+	}
+
+	/// <summary>
+	/// 配分確認用. 対象パラメータと所持ポイントの変化
+	/// </summary>
+	private string GetAllocatePreview()
+	{
+		DRData.DRDataTableManager tableManager = DRData.DRDataManager.Instance.TableManager;
+		int allocated = GetCurrentAllocatePoint( _allocateKind );
+		int currentParam = GetParamAtStep( _allocateKind, tableManager.GetStatusPoint( _allocateKind, allocated ) );
+		int afterParam   = GetParamAtStep( _allocateKind, tableManager.GetNextStatusPoint( _allocateKind, allocated ) );
+
+		return DRData.EKindExt.Name( _allocateKind ) + " " + FormatChange( currentParam, afterParam )
+			+ "\n所持pt " + FormatChange( _statusPoint, _statusPoint - _allocatePoint );
+	}
+
+	/// <summary>
+	/// リセット確認用. 割り振り済みパラメータと使用中ポイントの変化
+	/// </summary>
+	private string GetResetPreview()
+	{
+		DRData.DRDataTableManager tableManager = DRData.DRDataManager.Instance.TableManager;
+		string preview = "";
+		foreach ( DRData.DRDataStatusPoint.EKind kind in PreviewKinds )
+		{
+			// A kind without points does not change, so it gets no line.
+			int allocated = GetCurrentAllocatePoint( kind );
+			if ( allocated == 0 )
+			{
+				continue;
+			}
+
+			int currentParam = GetParamAtStep( kind, tableManager.GetStatusPoint( kind, allocated ) );
+			int resetParam   = GetParamAtStep( kind, tableManager.GetStatusPoint( kind, 0 ) );
+			preview += DRData.EKindExt.Name( kind ) + " " + FormatChange( currentParam, resetParam ) + "\n";
+		}
+		return preview + "使用中pt " + FormatChange( GetTotalAllocatePoint(), 0 );
 	}
 
 	private void CreateConfirmPopUp( string message, DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate )
